The input check on the basic axis page is harder to read and extend than it should be. The local that collects the result is called bError but is true when everything is valid, so the doc comment has to warn about it. The same REAL check and result merge are spelled out for each numeric box, and the branch for the boxes that may be hidden exists twice. Please make the check read as what it computes and state each repeated rule once. The result, the error markers and the order of the checks must stay as they are.

CheckIfInputsCorrect validates the page's fields and returns true only when all of them pass. Its accumulator is bError, and the name says the opposite of the content: the method returns bError directly, and a failed check assigns false to it. The summary even admits this with "Despite its name". A reader who skips that sentence will read `bError = false` in the ID branch as "no error", although it records a failure there.

The second problem is repetition. The position period, the three software maxima and the maximum position lag each call General.CheckREALSetEP with the literals true, false, false, and each call is followed by `bError = bError && bCheck`. That is one rule written five times. If one of those literals differed by mistake, it would be hard to notice among long calls that otherwise differ only in the provider and the text box.

The third repetition is the pair of branches for tbSWLimitDeceleration and tbMaxDistance. Both test Visible, both call CheckREALSetEP with true, true, false when the box is shown, and both clear the marker in the else part. The comment that explains the hidden case stands only above the first branch, so the second one has to be compared with it line by line before one knows that it follows the same rule.

I rename the accumulator to bAllValid, which matches both the return value and every assignment to it. The failing branches then read `bAllValid = false`, and the warning in the summary is no longer needed. In its place the summary states something a maintainer does need to know: all checks run even after one has failed, because each of them also maintains an error marker.

For the five boxes with identical flags I add a private method, CheckREALBox, which takes the ErrorProvider and the TextBox, reads the text itself and returns the validity. For the two boxes that can be hidden I add CheckOptionalREALBox, which holds the Visible test, the clearing of the marker and the other set of flags. The explanation about stale errors moves into its summary, where it covers both boxes.

I considered a single method with the flags as parameters, since the two limit boxes use a third combination, true, true, true. I decide against it, because the call sites would again carry bare booleans, and I would have to name parameters whose exact meaning is defined in General. Two methods with fixed flags keep the literals in one place per rule. The limits also need the returned double for the ordering check, so they keep their direct calls, and bCheck stays as a local for the second of them.

A table of providers and boxes walked by a loop would be another way. It would hide the order of the checks, and it would fit badly around the ID and name checks, which do not use CheckREALSetEP at all. Plain consecutive calls stay easier to follow and to step through in a debugger.

The way results are merged matters. Writing `bAllValid = bAllValid && CheckREALBox(...)` would skip the call once an earlier field had failed, and the markers of the later boxes would then go stale. The present lines avoid this because the check runs in its own statement before the `&&`. I use `&=`, which always evaluates its right-hand side for bool operands, so each box is still checked on every pass and in the same sequence.

Take limits of -10 and 5, a name of 16 characters, and a hidden tbMaxDistance, with everything else valid. Today bError is true after the limits, and the ordering condition is false because -10 is not greater than 5. The name then fails `Length < 16`, so bError becomes false and MaxChars15 is set. The remaining boxes are still checked, the marker of tbMaxDistance is cleared, and the method returns false. With the new lines bAllValid takes the same values at the same points: CheckOptionalREALBox clears the marker and returns true, and false combined with true stays false.

Take limits of 20 and 5 instead, with all other fields valid. Both limits presumably pass their own check, so both error texts are empty and 20 > 5 holds. Today bError becomes false and both boxes get NegativeValueLessPositive. Afterwards the same branch runs with bAllValid. I leave the GetError comparison in that condition alone. Replacing it with the accumulator looks tempting, but it would rest on CheckREALSetEP always setting a text when it reports a failure, and that would have to be checked in General first.

One small detail is the initial value. Today bError starts as true, but the first CheckREALSetEP call receives it as an out argument and overwrites it before anyone reads it. I therefore declare bAllValid without an initializer, and the compiler accepts this because the out argument assigns it. ScalingSettings_Full.CheckPositionPeriod stays right after the period check and still does not influence the result, as its comment says. It also works on the same provider and box, so its position after the general check has to be kept.

A test should pin down the result and the markers together. Useful cases are an invalid value in an early field combined with an invalid maximum velocity, where both markers must appear; a tbMaxDistance that is hidden while it still carries a marker, which must be cleared without failing the check; and the reversed limits above. The page's constructor takes only the device context and its signature is untouched, so SoftMotionEditor, which creates the page with `new BasicPage(ctx)`, needs no change. Both new methods are private, so nothing outside the class can come to depend on them.

@@ -403,13 +403,12 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every check passes. Despite its name, bError holds "all valid"
-		/// and is ANDed with each result. It also sets or clears the error marker next to each
-		/// field.
+		/// Returns true only when every check passes. All checks run even after one has failed, so
+		/// the error marker next to each field is set or cleared every time.
 		/// </summary>
 		private bool CheckIfInputsCorrect()
 		{
-			bool bError = true;
+			bool bAllValid;
 			bool bCheck;
 			double dSWLimitNeg = 0.0, dSWLimitPos = 0.0;
 
@@ -419,21 +418,20 @@
 			IConverterFromIEC convFromIec = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
 			IConnector conn = m_smc.GetConnector(false);
 			// check
-			dSWLimitNeg = General.CheckREALSetEP(epSWLimitNeg, tbSWLimitNeg, tbSWLimitNeg.Text, true, true, true, out bError);
+			dSWLimitNeg = General.CheckREALSetEP(epSWLimitNeg, tbSWLimitNeg, tbSWLimitNeg.Text, true, true, true, out bAllValid);
 			dSWLimitPos = General.CheckREALSetEP(epSWLimitPos, tbSWLimitPos, tbSWLimitPos.Text, true, true, true, out bCheck);
-			bError = bError && bCheck;
+			bAllValid &= bCheck;
 			// The ordering check runs only when both limits passed their own check (empty error
 			// text). For example, -10 and 5 pass, while 20 and 5 mark both boxes.
 			if (dSWLimitNeg > dSWLimitPos &&
 					epSWLimitNeg.GetError(tbSWLimitNeg) == "" && epSWLimitPos.GetError(tbSWLimitPos) == "")
 			{
-				bError = false;
+				bAllValid = false;
 				epSWLimitNeg.SetError(tbSWLimitNeg, Strings.NegativeValueLessPositive);
 				epSWLimitPos.SetError(tbSWLimitPos, Strings.NegativeValueLessPositive);
 			}
 
-            General.CheckREALSetEP(epPositionPeriod, tbPositionPeriod, tbPositionPeriod.Text, true, false, false, out bCheck);
-            bError = bError && bCheck;
+            bAllValid &= CheckREALBox(epPositionPeriod, tbPositionPeriod);
             // The extra period check does not affect the returned value.
             ScalingSettings_Full.CheckPositionPeriod(conn, epPositionPeriod, tbPositionPeriod);
 			
@@ -445,7 +443,7 @@
 			}
 			catch
 			{
-				bError = false;
+				bAllValid = false;
 				epID.SetError(tbID, Strings.NoCorrectIDValue);			
 			}
 	
@@ -454,39 +452,49 @@
 				epName.SetError(tbName, null);
 			else
 			{
-				bError = false;
+				bAllValid = false;
 				epName.SetError(tbName, Strings.MaxChars15);	
 			}
 			
-			General.CheckREALSetEP(epCAVelocity, tbSWMaxVelocity, tbSWMaxVelocity.Text, true, false, false, out bCheck);
-			bError = bError && bCheck;
-			General.CheckREALSetEP(epCAAcceleration, tbSWMaxAcceleration, tbSWMaxAcceleration.Text, true, false, false, out bCheck);
-			bError = bError && bCheck;
-			General.CheckREALSetEP(epCADeceleration, tbSWMaxDeceleration, tbSWMaxDeceleration.Text, true, false, false, out bCheck);
-			bError = bError && bCheck;
-
-			General.CheckREALSetEP(epMaxPosLag, tbMaxPosLag, tbMaxPosLag.Text, true, false, false, out bCheck);
-			bError = bError && bCheck;
-
-			// The visibility set by ReadParams decides whether a box is checked; a hidden box has
-			// its marker cleared so no stale error remains.
-			if (tbSWLimitDeceleration.Visible)
-			{
-				General.CheckREALSetEP(epSWLimitDeceleration, tbSWLimitDeceleration, tbSWLimitDeceleration.Text, true, true, false, out bCheck);
-				bError = bError && bCheck;
-			}
-			else
-				epSWLimitDeceleration.SetError(tbSWLimitDeceleration, null);
+			bAllValid &= CheckREALBox(epCAVelocity, tbSWMaxVelocity);
+			bAllValid &= CheckREALBox(epCAAcceleration, tbSWMaxAcceleration);
+			bAllValid &= CheckREALBox(epCADeceleration, tbSWMaxDeceleration);
+
+			bAllValid &= CheckREALBox(epMaxPosLag, tbMaxPosLag);
+
+			bAllValid &= CheckOptionalREALBox(epSWLimitDeceleration, tbSWLimitDeceleration);
 			
-			if (tbMaxDistance.Visible)
-			{
-				General.CheckREALSetEP(epMaxDistance, tbMaxDistance, tbMaxDistance.Text, true, true, false, out bCheck);
-				bError = bError && bCheck;
-			}
-			else
-				epMaxDistance.SetError(tbMaxDistance, null);
+			bAllValid &= CheckOptionalREALBox(epMaxDistance, tbMaxDistance);
 						
-			return bError;
+			return bAllValid;
+		}
+
+		/// <summary>
+		/// Checks the text of a box that is always validated, sets or clears its error marker and
+		/// returns whether the text is valid.
+		/// </summary>
+		private bool CheckREALBox(ErrorProvider ep, TextBox tb)
+		{
+			bool bCheck;
+			General.CheckREALSetEP(ep, tb, tb.Text, true, false, false, out bCheck);
+			return bCheck;
+		}
+
+		/// <summary>
+		/// The visibility set by ReadParams decides whether the box is checked. A hidden box counts
+		/// as valid and has its marker cleared so no stale error remains.
+		/// </summary>
+		private bool CheckOptionalREALBox(ErrorProvider ep, TextBox tb)
+		{
+			if (!tb.Visible)
+			{
+				ep.SetError(tb, null);
+				return true;
+			}
+
+			bool bCheck;
+			General.CheckREALSetEP(ep, tb, tb.Text, true, true, false, out bCheck);
+			return bCheck;
 		}
 
 		/// <summary>
